The slab's red and blue faces are each picked by hand in every method that touches them. RefreshAbilityCharges alone repeats the same red-or-blue switch three times, with two copies of the pip loop. StartBlinkPotentialCharges and ShowReactionIndicator each make the same choice again. Every new per-face element has to be copied, and the copies can drift apart. I want the rule "Red means the red face, anything else means blue" decided in one place, with the charge and indicator code written once. What players see must not change.

Today the choice between the two faces is spread through the class. RefreshAbilityCharges opens with a switch on abilityManaType that disables one of two pools, writes one of two counter texts and clears one of two lists. A second switch picks _redAbility.SlabCharges or _blueAbility.SlabCharges. A third switch holds two nearly identical loops that take pips from the pool, set their fill and add them to the list. StartBlinkPotentialCharges has its own switch on SelectAbility.AbilityManaType to choose _redCharges or _blueCharges. ShowReactionIndicator has an if/else between the two indicator objects.

None of these places is wrong. They all follow the same rule: Red goes to the red widgets, and Blue or any other value falls through to the blue ones. The trouble is that the rule is written out five separate times, and the charge logic itself appears twice. If someone adjusts the fill rule or the clearing order in one loop and forgets the other, one face quietly behaves differently. Adding anything per-face, such as a second counter, means another round of switches.

I want a small record for each face that holds the widgets that belong to it: the pip pool, the pip list, the counter text, the reaction indicator, and a way to reach that face's ability. One lookup turns a mana type into the right record. Each piece of code that currently branches asks for the face once and then works on it without caring which colour it is.

The serialized fields have to stay as they are. Prefabs and scenes store values for _redChargesPref, _blueEffectsHChargesText, _redReactionIndicator and the rest by field name. Folding them into a serializable nested type would lose those references in saved data. So the records are plain runtime objects built in Awake from the existing fields, after the two pools are created. The records point at the same pool instances and the same list objects that _redCharges and _blueCharges already hold. _redCharges and _blueCharges are only ever cleared and added to, never replaced, so StopBlink, which still loops over both lists directly, keeps seeing exactly the pips the face-based code fills. I also update the comment above those two lists to say the records share them.

The ability cannot be copied into the record in Awake, because Setup changes RedAbility and BlueAbility later. The record therefore holds a Func that reads _redAbility or _blueAbility when it is called. RefreshAbilityCharges then reads SlabCharges from whatever pair Setup last stored, as the direct field reads do now.

The lookup keeps the exact rule the current branches use: abilityManaType == AbilityManaType.Red picks the red face and everything else picks the blue face. That matches all three switches in RefreshAbilityCharges, where the Blue case and default share a branch. It matches StartBlinkPotentialCharges, where Blue and default are grouped the same way. It matches ShowReactionIndicator, which tests only for Red.

I deliberately leave out the places that use the opposite default. The outline code in AnimationCoroutine and ShowOutline tests Blue and sends everything else to red, and SwitchVFx picks its effect object the same way. Routing those through a lookup that defaults to blue would change which colour a third mana type gets there, if the enum has one. That is a visible difference, and this task does not ask for it. The effects text in SwitchVFx, the tooltips and the Setup helpers also stay as they are for now. The record is built so they can move onto it later, but the charge pips and the reaction indicator are where the duplication is worst.

After the change, RefreshAbilityCharges resolves the face once. It then disables that face's pool, writes charges into its counter text, clears its list, reads the maximum from the face's ability and runs a single loop. The loop keeps the existing fill test, i < maxCharges - charges, and the existing explanatory comment.

Here is an example to compare. Take RefreshAbilityCharges(1, Red) with the red ability's SlabCharges at 3. Today the first switch clears the red pool and list and writes "1" into the red text, and the second sets maxCharges to 3. The red loop then makes three pips, filling indices 0 and 1 because 3 - 1 = 2, leaving index 2 empty, and the red counter reads "1". With the lookup, GetFace(Red) returns the red record, and the same pool, text and list are used with the same maximum of 3. The single loop produces the same three pips with the same fills.

Now a second example with Blue and charges 4 against SlabCharges 3. Today 3 - 4 = -1, so no pip is filled, and the blue counter reads "4". The new path picks the blue record and gives the same result.

StartBlinkPotentialCharges becomes a lookup of the face's Charges list followed by the same guard. It keeps Count > 0 and then indexes at SlabCharges minus the current charges. I note that this guard does not check that the index lies inside the list. That is a separate question, and I keep the behaviour identical rather than fold a fix into this change. ShowReactionIndicator turns on the chosen face's indicator. The current code calls .gameObject.SetActive on a GameObject, which is the object itself, so calling SetActive directly is equivalent. HideReactionIndicator already treats both faces the same and stays as it is.

The preconditions do not change. If RefreshAbilityCharges runs before Awake, the pools are null today and it fails. After the change the face records are null and it fails at the same point. If SelectAbility is null, ShowReactionIndicator throws on .AbilityManaType and StartBlinkPotentialCharges throws on .SlabCharges, just as they do now. Callers such as SacrumProfanumActionPanel call these methods and rotate, filter and test SelectAbility.AbilityManaType on the public surface. Their signatures, names and results do not change, so those call sites compile and behave as before.

A test should compare the pip state before and after for both faces. For a given SlabCharges and charges value, it should check the number of active pips, which indices are filled and the counter text on each side. It should also check that refreshing one face leaves the other face's pips alone. The test should confirm that StopBlink still stops a blink started through StartBlinkPotentialCharges, which shows that the records and the fields share the same list objects. Calling RefreshAbilityCharges twice in a row should still leave exactly SlabCharges pips, not twice as many. If the enum has a value other than Red and Blue, it should still land on the blue face for charges and the reaction indicator.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// Pips shown for each side, in display order. RefreshAbilityCharges rebuilds them, and
-    /// StartBlinkPotentialCharges picks one by index.
+    /// StartBlinkPotentialCharges picks one by index. Awake hands these same list objects to the
+    /// per-face records, so StopBlink and the face-based code always see the same pips.
     /// </summary>
     private List<TCListItem> _redCharges = new List<TCListItem>();
     private List<TCListItem> _blueCharges = new List<TCListItem>();
@@ -148,6 +149,23 @@
     private GameObject _blueReactionIndicator;
     [SerializeField]
     private GameObject _redReactionIndicator;
+
+    /// <summary>
+    /// The charge widgets and reaction indicator of one face. Built in Awake from the serialized
+    /// fields above, so the inspector layout stays as it is. GetAbility reads the field on each
+    /// call, so it follows whatever pair Setup last stored.
+    /// </summary>
+    private class SlabFace
+    {
+        public ObjectPool<TCListItem> ChargesPool;
+        public List<TCListItem> Charges;
+        public TextMeshProUGUI ChargesText;
+        public GameObject ReactionIndicator;
+        public Func<CoreGame.Data.Ability.Ability> GetAbility;
+    }
+
+    private SlabFace _redFace;
+    private SlabFace _blueFace;
 
     /// <summary>
     /// Copies made in Awake, so writing "_fade" on the dissolve material changes only this slab and
@@ -232,6 +250,31 @@
 
         _chargesBluePool = new ObjectPool<TCListItem>(_blueChargesPref, _blueChargesTransform);
         _chargesRedPool = new ObjectPool<TCListItem>(_redChargesPref, _redChargesTransform);
+
+        _redFace = new SlabFace
+        {
+            ChargesPool = _chargesRedPool,
+            Charges = _redCharges,
+            ChargesText = _redEffectsChargesText,
+            ReactionIndicator = _redReactionIndicator,
+            GetAbility = () => _redAbility
+        };
+        _blueFace = new SlabFace
+        {
+            ChargesPool = _chargesBluePool,
+            Charges = _blueCharges,
+            ChargesText = _blueEffectsHChargesText,
+            ReactionIndicator = _blueReactionIndicator,
+            GetAbility = () => _blueAbility
+        };
+    }
+
+    /// <summary>
+    /// Red picks the red face; every other mana type picks the blue one.
+    /// </summary>
+    private SlabFace GetFace(AbilityManaType abilityManaType)
+    {
+        return abilityManaType == AbilityManaType.Red ? _redFace : _blueFace;
     }
 
     private bool _isInteractable;
@@ -247,78 +290,33 @@
     /// </summary>
     public void RefreshAbilityCharges(int charges, global::CoreGame.Data.Ability.AbilityManaType abilityManaType)
     {
-        switch (abilityManaType)
-        {
-            case global::CoreGame.Data.Ability.AbilityManaType.Red:
-                // Returns every pip to the pool and clears the list before rebuilding, so repeated
-                // calls don't stack extra pips.
-                _chargesRedPool.DisableAll();
-                _redEffectsChargesText.text = charges.ToString();
-                _redCharges.Clear();
-                break;
-            case global::CoreGame.Data.Ability.AbilityManaType.Blue:
-            default:
-                _chargesBluePool.DisableAll();
-                _blueEffectsHChargesText.text = charges.ToString();
-                _blueCharges.Clear();
-                break;
-        }
-
-        int maxCharges = 0;
-        switch (abilityManaType)
-        {
-            case global::CoreGame.Data.Ability.AbilityManaType.Red:
-                maxCharges = _redAbility.SlabCharges;
-                break;
-            case global::CoreGame.Data.Ability.AbilityManaType.Blue:
-            default:
-                maxCharges = _blueAbility.SlabCharges;
-                break;
-        }
-
-        switch (abilityManaType)
-        {
-            case global::CoreGame.Data.Ability.AbilityManaType.Red:
-                for (int i = 0; i < maxCharges; i++)
-                {
-                    var item = _chargesRedPool.GetPooledObject();
-                    item.gameObject.SetActive(true);
-                    // Example: SlabCharges 3 and charges 1 gives 3 - 1 = 2, so pips 0 and 1 are
-                    // filled and pip 2 is empty. If charges is greater than SlabCharges, none are
-                    // filled.
-                    if (i < maxCharges - charges)
-                        item.ShowFill();
-                    else
-                        item.HideFill();
-                    _redCharges.Add(item);
-                }
-                break;
-            case global::CoreGame.Data.Ability.AbilityManaType.Blue:
-            default:
-                for (int i = 0; i < maxCharges; i++)
-                {
-                    var item = _chargesBluePool.GetPooledObject();
-                    item.gameObject.SetActive(true);
-                    if (i < maxCharges - charges)
-                        item.ShowFill();
-                    else
-                        item.HideFill();
-                    _blueCharges.Add(item);
-                }
-                break;
+        var face = GetFace(abilityManaType);
+
+        // Returns every pip to the pool and clears the list before rebuilding, so repeated
+        // calls don't stack extra pips.
+        face.ChargesPool.DisableAll();
+        face.ChargesText.text = charges.ToString();
+        face.Charges.Clear();
+
+        int maxCharges = face.GetAbility().SlabCharges;
+        for (int i = 0; i < maxCharges; i++)
+        {
+            var item = face.ChargesPool.GetPooledObject();
+            item.gameObject.SetActive(true);
+            // Example: SlabCharges 3 and charges 1 gives 3 - 1 = 2, so pips 0 and 1 are
+            // filled and pip 2 is empty. If charges is greater than SlabCharges, none are
+            // filled.
+            if (i < maxCharges - charges)
+                item.ShowFill();
+            else
+                item.HideFill();
+            face.Charges.Add(item);
         }
     }
 
     public void ShowReactionIndicator()
     {
-        if (SelectAbility.AbilityManaType == global::CoreGame.Data.Ability.AbilityManaType.Red)
-        {
-            _redReactionIndicator.gameObject.SetActive(true);
-        }
-        else
-        {
-            _blueReactionIndicator.gameObject.SetActive(true);
-        }
+        GetFace(SelectAbility.AbilityManaType).ReactionIndicator.SetActive(true);
     }
     
     public void HideReactionIndicator()
@@ -338,18 +336,9 @@
         var maxCharges = SelectAbility.SlabCharges;
         var currCharges = _battleData.SacrumProfanumData.GetAbilityCHarges(SlabIndexPosition, SelectAbility.AbilityManaType);
         int potentialCharge = maxCharges - currCharges;
-        switch (SelectAbility.AbilityManaType)
-        {
-            case CoreGame.Data.Ability.AbilityManaType.Red:
-                if (_redCharges.Count > 0)
-                    _redCharges[potentialCharge].StartBlink();
-                break;
-            case CoreGame.Data.Ability.AbilityManaType.Blue:
-            default:
-                if (_blueCharges.Count > 0)
-                    _blueCharges[potentialCharge].StartBlink();
-                break;
-        }
+        var facePips = GetFace(SelectAbility.AbilityManaType).Charges;
+        if (facePips.Count > 0)
+            facePips[potentialCharge].StartBlink();
     }
 
     public void StopBlink()
